On the equipment screen, the selected crew member is meant to be highlighted, but their item frame seems to disappear instead. Every other member gets a white border on the black crew panel. The selected one gets a black border on that same black panel. Only the unselected members stay outlined. The selected member should keep the normal frame and carry a clear extra mark on top of it.

In `CrewItems` the frame colour depends on `isSelected`. Unselected members get `Color.White` and selected ones get `Color.Black`. The style ternary next to it returns `RectangleStyle.Border` in both branches, so the style never changes. All crew frames sit inside the panel built by `CurrentItems`, which is a `Color.Black` `RectangleStyle.FilledGradient` rectangle. The only visible difference for the selected member is therefore a black border drawn on a black background. That border probably cannot be seen at all. The one member the player has just picked by clicking the portrait or the name is the only one with no visible frame. That is the opposite of a highlight, and it explains the leftover ternary with identical branches.

I considered giving the selected frame a filled style instead. I don't know what colour the `FontStandard` text or the gradient fill ends up as, and a white fill could swallow the name label. The file already draws plain white bordered rectangles on dark backgrounds, both for the crew frames and for the outer frames. So the safe fix is to give every crew frame the same white border. The selected member then gets a second, inset white border inside its frame: a 382x202 rectangle at (4, 4) within the 390x210 frame. That double outline reads clearly as a selection and relies only on the constructor and style already used here. With the colour fixed to white and the style fixed to border, both ternaries go away. I will rewrite the comment about black and white backgrounds, because it would no longer be true.

The inner frame goes first in the child array. The item slots, portrait and name label are then drawn over it and stay the topmost elements. The inner frame has no action. Clicks on the slots, portrait and label probably still reach their own handlers, which sell the item or select the person, but that hit-testing order still has to be checked in the renderer. The slots span x 150 to 370 and start at y 5, so they sit just inside the inner border at x 4 and y 4. The name label at y 180 overlaps the inner frame's bottom edge at y 206 but is drawn after it.

Example: with four crew members and the second one (personNumber 1) selected, that member's frame today is at (400, 0) with a black border on the black panel, and it has 14 children: 12 slot elements plus the portrait and the label. After the fix it has a white border at the same place and 15 children, with the inner frame first. The other three members keep a white `Border` frame and 14 children, exactly as now. Positions, sizes and click actions are unchanged for everyone.

A test should build `CurrentItems` for a crew where one member equals `WorldData.CurrentPerson`. It should check that every crew rectangle uses a white border style. It should check that only the selected member's children start with the extra inset rectangle. It should also check that the slot, portrait and label actions still call `SellItem` and `SelectPerson` for the right person.

@@ -66,12 +66,14 @@
                             person.CurrentItems.Length > i ? person.CurrentItems[i] : null,
                             new Point(150 + i % 3 * 75, 5 + i / 3 * 85)));
 
-                // The selected crew member is drawn on a black background and the others on white.
+                // Every crew frame gets the same white border so it stands out against the black
+                // panel; the selected member is marked with an extra inset white frame, drawn first
+                // so the slots, portrait and name stay on top of it.
                 bool isSelected = equipmentService.WorldData.CurrentPerson == person;
 
-                Color backgroundColor = isSelected == false
-                    ? Color.White
-                    : Color.Black;
+                MapElement[] selectionFrame = isSelected
+                    ? new MapElement[] { new MapRectangle(new Size(382, 202), new Point(4, 4), Color.White, RectangleStyle.Border) }
+                    : new MapElement[0];
 
                 // Both the scaled portrait and the name label select this person when clicked.
                 MapImage personImage = new MapImage(
@@ -83,15 +85,12 @@
                         person.Name, FontStandard.Buxton17_BoldCenter, null)
                     { Action = () => equipmentService.SelectPerson(person) };
 
-                RectangleStyle style = isSelected == false
-                    ? RectangleStyle.Border
-                    : RectangleStyle.Border;
-
                 // Two crew frames per row: column `personNumber % 2` times 400, row `personNumber
                 // / 2` times 225, so the fourth member (index 3) lands at (400, 225).
-                return new MapRectangle(new Size(390, 210), new Point(400 * (personNumber % 2), 225 * (personNumber / 2)), backgroundColor, style)
-                            .Subs(
-                                itemFrames
+                return new MapRectangle(new Size(390, 210), new Point(400 * (personNumber % 2), 225 * (personNumber / 2)), Color.White, RectangleStyle.Border)
+                            .Subs(
+                                selectionFrame
+                                    .Concat(itemFrames)
                                     .Concat(new MapElement[] { personImage, personLabel })
                                     .ToArray()
                             );
